The scissor-blade attack only works for the player's monster. The blades always fly toward positive x and only strike objects tagged "enemy". The enemy-side damage routine already exists, but nothing ever uses it, so an enemy cannot throw this attack. We want the same prefab to work for an enemy caster as well. When a designer ticks a setting in the Inspector, the blades should fly toward negative x and face that way. They should strike the object tagged "player" and pass through their own caster. The enemy's level, attack and types should feed the damage. The monster's behaviour must stay exactly as it is today.

Today the class is hard-wired to one side of the fight. In Update it always adds 0.5f * Time.deltaTime to x. OnCollisionEnter2D only reacts to colliders tagged "enemy". On a hit it always calls formulaDeDanoDoAtaqueMineMonster, which subtracts from the enemy's statusInimigo hp using the monster's saved level and the hunger penalty. Next to it sits formulaDeDanoDoAtaqueInimigo, which does the reverse. It takes the enemy's level and attack, cuts the player's defence for the sleep penalty, passes the enemy's types first, and subtracts from the player's status hp. Nothing in the class calls it. The half that would let an enemy use the move is written but unreachable, and that is the gap I want to close.

From the program I know that the attack is chosen by name, for example "tesouraX" stored under the "ataque1"/"ataque2" keys and read back by the attack buttons. Those paths are the player's. They must keep getting exactly what they get now: blades moving right, striking "enemy", damage from the monster. So the enemy behaviour has to be opt-in, and the default has to be the current behaviour.

I considered inferring the caster at runtime, for example by comparing the spawn position to the player and the enemy. That rests on scene layout I cannot rely on, and it can guess wrong. A public bool, ataqueDoInimigo, is simpler and fits how the class already takes its configuration: lamina2 is a public field assigned in the Inspector. A designer makes an enemy variant of the prefab and ticks the box. An untouched prefab has the field false, so every existing spawn keeps its meaning.

I want to settle the mode once, in Start, not test the bool all over Update. I add two fields, direcao and tagDoAlvo. For the monster they are 1f and "enemy". For the enemy they are -1f and "player". Update multiplies the step by direcao, and the collision test compares against tagDoAlvo. That keeps the per-frame code almost identical to today's. For the monster, direcao * 0.5f * Time.deltaTime is the same value as before, because the factor is exactly 1.

The enemy caster needs one more piece. formulaDeDanoDoAtaqueInimigo reads objInimigo for the attacker's nivel, somaAtq and types. In the monster's path, objInimigo is filled from the collider that gets hit. In the enemy's path, the thing that gets hit is the player, so objInimigo must already point at the caster. In Start I keep any value assigned in the Inspector. Only if it is null do I look up the object tagged "enemy". This null test is not a defensive guard. It decides whether the Inspector or the scene supplies the caster. The battle is probably one against one, so the single "enemy" object is the right caster. It must exist when the blades spawn, just as the object tagged "dano" must.

For the range limit I leave the two branches untouched. The first destroys the object once x is more than 0.5 beyond posicaoXAntigo. The second destroys it once x is more than 0.5 short of it. Today the comment on the second branch says it matters only if something else pushes the object left. With the enemy's blades moving left, that branch becomes the normal exit for them, so the comment has to change. Both branches keep the !ligarCronometro condition, so after a miss the timer still does the removal on either side.

Orientation is the one visual concern. Start turns this object 95 degrees and lamina2 -125 degrees about z. Update moves only this.transform, yet the two blades travel as a pair, so lamina2 is probably a child of this object; that still has to be checked on the prefab. If so, a single extra 180 degree turn of this object after the existing turns points the whole pair the other way. Turning lamina2 as well would undo the half turn for the child. So I turn only the parent and leave both existing Rotate calls as they are. The monster's blades get no extra turn.

In the collision handler I can drop the nested test of objInimigo.tag == "enemy". Its own comment admits it always matches, because objInimigo was just set from a collider already checked for that tag. After that, the hit path branches on the mode. The monster sets objInimigo from the collider and calls formulaDeDanoDoAtaqueMineMonster, as now. The enemy sets player from the collider and calls formulaDeDanoDoAtaqueInimigo. Both then destroy the object, as before. Setting player from the collider is normally a no-op, since player was found by the same "player" tag in Start. It does make sure the struck object is the one that loses hp. The miss branch stays character for character: "Errou!", the cronometro start and the removal of the Collider2D.

Targeting by tag also fixes something that would otherwise bite the enemy variant. Thrown from the enemy's position, the blades may touch the enemy's own collider at once. With the old handler that contact would count as a hit and damage the caster. With tagDoAlvo set to "player", contact with the caster is ignored. The monster's blades already ignored contact with the "player" object, and they still do.

Take an example with the blades spawned at x = 0 and a frame of 0.02 seconds. Today posicaoX is 0 + 0.5 * 0.02 = 0.01, so the object moves right by 0.01. It is destroyed on the frame after x passes 0.5, about a second in. With ataqueDoInimigo false, the new lines give exactly the same 0.01. With it true, they give 0 + (-1) * 0.5 * 0.02 = -0.01. The object drifts left and is destroyed by the second branch once posicaoXAntigo - x exceeds 0.5, again after about a second.

A second example concerns collisions. Suppose the enemy variant touches the enemy at spawn and then reaches the player. Today's handler would take the enemy's collider as a hit, damage the enemy with the monster's formula and destroy the blades. The new lines ignore that first contact. At the player they subtract the result of formulaDano's dano from status.hp. The inputs are the enemy's nivel, 80f, the enemy's somaAtq, and the player's somaDef times 3/4 when "penalidadeSono" + mm is 1. With precisao at 100, the roll of 0 to 99 always hits.

Several comments have to move with the code: the file header, the note on the Start rotations, the move comment in Update, the else-if note and the summaries of the two formula methods. Nothing else changes. The damage type "Normal", the power of 80, the timer thresholds at 2 and 6 seconds and the PlayerPrefs keys all stay. The class name and the public fields other files may set stay as well.

A test should pin down three things. With the flag off, the position after one frame rises by exactly 0.5 * deltaTime, a collider tagged "enemy" loses hp by the monster's formula, and one tagged "player" is ignored. With the flag on, the position falls by the same amount and the extra 180 degree turn is applied. In that mode a "player" collider loses status.hp while an "enemy" collider leaves every hp unchanged. A case with objInimigo pre-assigned should confirm that the lookup does not overwrite it.

@@ -1,6 +1,10 @@
 /*
- * Spawns a pair of blades that move toward positive x and strike an object tagged "enemy". At
- * spawn the blade and lamina2 are turned to fixed angles, and the start x is kept so the object is
+ * Spawns a pair of blades that fly in a straight line and strike the opposing side. By default the
+ * blades belong to the player's monster: they move toward positive x and strike an object tagged
+ * "enemy". With ataqueDoInimigo ticked in the Inspector the enemy throws them instead: they move
+ * toward negative x, strike the object tagged "player", and the damage is worked out with the
+ * enemy as attacker. At spawn the blade and lamina2 are turned to fixed angles, the enemy's blades
+ * a further half turn so they face the way they fly, and the start x is kept so the object is
  * removed once it strays too far. On a hit it deals type "Normal", power 80 damage through the
  * formulaDano component on the object tagged "dano", using attack and defence rather than the
  * special stats, then destroys itself. On a miss it shows "Errou!", drops its collider, and a
@@ -21,6 +25,10 @@
     public GameObject lamina2;
     public GameObject dano;
 
+    // Ticked on the prefab the enemy throws. Left off, the blades belong to the player's monster
+    // and behave as they always have.
+    public bool ataqueDoInimigo;
+
     int mm;
 
     float danoDoAtaque;
@@ -28,6 +36,11 @@
     float posicaoX;
     float posicaoXAntigo;
     int precisao;
+
+    // +1 toward positive x for the monster's blades, -1 toward negative x for the enemy's.
+    float direcao;
+    // Tag of the object the blades may strike: "enemy" for the monster, "player" for the enemy.
+    string tagDoAlvo;
 
     public Text txtPrecisao;
     float cronometro;
@@ -42,19 +55,45 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+
+        if (ataqueDoInimigo)
+        {
+            direcao = -1f;
+            tagDoAlvo = "player";
+            // The caster is the enemy, whose stats and types feed the damage formula. A value set
+            // in the Inspector is kept; otherwise the object tagged "enemy" is used, which must
+            // exist when the blades spawn.
+            if (objInimigo == null)
+            {
+                objInimigo = GameObject.FindWithTag("enemy");
+            }
+        }
+        else
+        {
+            direcao = 1f;
+            tagDoAlvo = "enemy";
+        }
+
         // Spawn x, the reference for the 0.5 unit range limit in Update.
         posicaoXAntigo = this.transform.position.x;
-        // Both turns about z happen once, at spawn: 95 degrees for this object and -125 for
+        // All turns about z happen once, at spawn: 95 degrees for this object and -125 for
         // lamina2, which must be assigned in the Inspector.
         this.transform.Rotate(new Vector3(0f, 0f, 95f));
         lamina2.transform.Rotate(new Vector3(0f, 0f, -125f));
+        // The enemy's blades get a further half turn so they point toward negative x. Only this
+        // object turns: lamina2 moves with it as a child and follows the turn.
+        if (ataqueDoInimigo)
+        {
+            this.transform.Rotate(new Vector3(0f, 0f, 180f));
+        }
     }
 
     void Update()
     {
         // The next x is computed here but written only after the range check, which reads the
-        // current position, so the check trails the move by one frame.
-        posicaoX = (this.transform.position.x) + (0.5f * Time.deltaTime);
+        // current position, so the check trails the move by one frame. direcao picks the side:
+        // positive x for the monster's blades, negative x for the enemy's.
+        posicaoX = (this.transform.position.x) + (direcao * 0.5f * Time.deltaTime);
 
         // The object is destroyed once it is more than 0.5 units from its start on either side; at
         // 0.5 units per second that takes about one second. After a miss the timer below removes it.
@@ -67,15 +106,15 @@
         }
         else if (posicaoXAntigo > this.transform.position.x)
         {
-            // Update only moves the object toward positive x, so this side matters only if
-            // something else moves it left.
+            // The enemy's blades move toward negative x, so this is their usual exit; for the
+            // monster's blades it matters only if something else moves them left.
             if(!ligarCronometro && posicaoXAntigo - this.transform.position.x > 0.5f)
             {
                 Destroy(this.gameObject);
             }
         }
 
-        // The move is 0.5 units per second, independent of frame rate.
+        // The move is 0.5 units per second in the direction of direcao, independent of frame rate.
         this.transform.position = new Vector3(posicaoX, this.transform.position.y, this.transform.position.z);
 
         // The timer only runs after a miss: the miss text clears at 2 seconds and the object is
@@ -101,7 +140,8 @@
 
     /// <summary>
     /// Computes the enemy's attack on the player. A sleep penalty cuts the player's defence to
-    /// three quarters, and the enemy's types are passed first as the attacker's.
+    /// three quarters, and the enemy's types are passed first as the attacker's. Used when the
+    /// blades are thrown by the enemy (ataqueDoInimigo), with objInimigo as the caster.
     /// </summary>
     void formulaDeDanoDoAtaqueInimigo()
     {
@@ -119,6 +159,7 @@
     /// <summary>
     /// Computes the monster's attack on the enemy. The level comes from the saved "nivel" key, a
     /// hunger penalty cuts attack to three quarters, and the monster's types are passed first.
+    /// Used for the monster's own blades, with objInimigo as the enemy that was struck.
     /// </summary>
     void formulaDeDanoDoAtaqueMineMonster()
     {
@@ -135,18 +176,26 @@
 
     void OnCollisionEnter2D(Collision2D colisor)
     {
-        if (colisor.gameObject.tag == "enemy")
+        // Only the opposing side can be struck; contact with the caster itself, which the blades
+        // may touch when thrown from its position, is ignored.
+        if (colisor.gameObject.tag == tagDoAlvo)
         {
             // The roll is 0 to 99, so accuracy 100 always hits.
             if (Random.Range(0, 100) < precisao)
             {
-                objInimigo = colisor.gameObject;
-                // Matches the tag already checked, so a hit always damages and destroys at once.
-                if (objInimigo.tag == "enemy")
+                // A hit always damages the struck side and destroys the blades at once.
+                if (ataqueDoInimigo)
                 {
+                    // objInimigo is the caster set in Start; the player takes the damage.
+                    player = colisor.gameObject;
+                    formulaDeDanoDoAtaqueInimigo();
+                }
+                else
+                {
+                    objInimigo = colisor.gameObject;
                     formulaDeDanoDoAtaqueMineMonster();
-                    Destroy(this.gameObject);
                 }
+                Destroy(this.gameObject);
             }
             else
             {
